The welcome slideshow can get out of step with itself. If the page is left and shown again while a slide is changing, a second slideshow loop starts next to the first. From then on photos are advanced by both, so slides are skipped or replaced almost at once. Also, on a page with neither a text label nor a text view, the old photo disappears abruptly instead of fading into the new one. Only one loop should ever run per page, it should still resume after the page has been away, and every photo change should complete its fade.

The flag timerIsRunning is meant to keep OnAppearing from starting a second timer loop, but it covers only part of a loop's life. RunAnimationTimer sets it before the 7.5 second delay and clears it as soon as the delay is over, ahead of the check on Parent and isOnStage. Everything after that, meaning the index step, the photo swap and the awaited text fades, runs with the flag saying that no loop exists. Yet the loop is very much alive, because it ends the slide change by calling RunAnimationTimer again.

That leaves a window on every tick. Say the first delay ends at 7.5 s and the slide change lasts until 8.3 s. If the user navigates away and is back at 7.8 s, OnAppearing probably finds the flag false and starts a loop due at 15.3 s. The first loop then finishes its fades and schedules itself for 15.8 s. Both increment the same photoIndex, so with three photos and index 1 showing, the index goes to 2 at 15.3 s and wraps to 0 half a second later. Nothing ends the extra loop while the page stays on screen, so the pairing goes on.

With the new lines the flag stays true from the start of the delay through the whole slide change. The return at 7.8 s finds it true, no second loop starts, and the existing one schedules its next tick at 8.3 s for 15.8 s. The index moves once, from 1 to 2. The flag is cleared in one place only, the branch where the page is no longer shown, which is also the only place where the loop really stops. A later OnAppearing can therefore start it again just as it can today.

The second fault sits in the same slide change. FadeFadingPhoto sets the overlay to full opacity and starts a 700 ms fade, but nobody waits for it. The overlay is then reloaded with the new photo and set to opacity 0 once the text fades are done. That works only because those fades happen to take time. When textLabel and textViewContainer are both null, nothing is awaited in between, so the reload follows in the same pass. The old photo is gone at 0 ms rather than at 700 ms, and whatever is left of the animation merely fades the new photo over itself.

I let FadeFadingPhoto return the task it already gets from FadeTo, keep it while the text fades run, and await it just before the overlay is reloaded. Photo and text still fade side by side. Where the text fades outlast the 700 ms, the awaited task is already complete and adds no delay; where there is no text, the slide change now lasts as long as the photo fade. Awaiting the fade right where it starts would be simpler, but it would hold the text back until the photo is finished, which changes how every page looks.

I also consider a counter that lets a newer loop outdate an older one, or cancelling the delay when the page disappears. Both add state to solve what the existing flag can express once it is held for the right period. Everything here probably runs on the UI thread, so the flag needs no locking. Keeping the self-scheduling call rather than turning the method into a while loop leaves the tick order as it is.

Holding the flag longer has one consequence to check: the loop now depends on each fade task completing even if the page goes off screen halfway. I expect FadeTo to complete in that case, but it deserves a try on each platform, because a fade that never finishes would leave the flag set and the slideshow stopped.

A test should pin down three cases. Leaving and returning during a slide change must give a single index step per tick afterwards. Staying away past the end of the delay and then returning must start the loop again. A page without label or text view must keep the old photo in the overlay until its fade has ended. The comments on the flag, the timer method and the fade method have to follow, since they describe the shorter guard and the fade that nobody waits for.

@@ -26,7 +26,7 @@
             Title = "Welcome";
 
             // Guards against OnAppearing starting a second timer loop while one is already
-            // waiting.
+            // waiting or in the middle of changing the slide.
             timerIsRunning = false;
 
             photoIndex = 0;
@@ -235,8 +235,9 @@
         }
 
         /// <summary>
-        /// Waits 7.5 s, then advances the slide. The flag is cleared before the page check, so if
-        /// the page has left the screen the loop ends and a later OnAppearing can start it again.
+        /// Waits 7.5 s, then advances the slide and schedules the next tick. The flag stays set
+        /// through the wait and the whole slide change, and is cleared only when the loop ends
+        /// because the page has left the screen; a later OnAppearing can then start it again.
         /// </summary>
         async void RunAnimationTimer()
         {
@@ -244,12 +245,10 @@
 
             await Task.Delay(7500);
 
-            timerIsRunning = false;
-
             Trace("Timer Fired");
 
             // isOnStage and Parent together decide whether the page is still shown; if not, no
-            // further tick is scheduled.
+            // further tick is scheduled and the flag is released.
             if (Parent != null && isOnStage)
             {
                 photoIndex++;
@@ -267,7 +266,7 @@
                 // Cross-fade: the main image switches to the new photo while the overlay, still
                 // holding the old photo, becomes opaque and then fades out over it.
                 UpdatePhotoWithIndex(photoIndex);
-                FadeFadingPhoto();
+                Task photoFade = FadeFadingPhoto();
 
                 if (textLabel != null)
                 {
@@ -283,6 +282,10 @@
                     UpdateTextViewWithIndex(photoIndex);
                     await textViewContainer.FadeTo(1, 400, Easing.Linear);
                 }
+
+                // The overlay holds the old photo until its fade is over. The text fades usually
+                // take longer, but without a label or text view nothing has waited for it yet.
+                await photoFade;
 
                 // The overlay is loaded with the new photo and hidden, ready to hold the "old"
                 // image on the next tick; then the loop schedules itself again.
@@ -290,6 +293,11 @@
                 fadingPhotoImage.Opacity = 0;
                 RunAnimationTimer();
             }
+            else
+            {
+                // The loop really ends here, so OnAppearing may start a new one.
+                timerIsRunning = false;
+            }
         }
 
         /// <summary>
@@ -361,13 +369,14 @@
         }
 
         /// <summary>
-        /// Shows the overlay fully, then starts a 700 ms fade to transparent without waiting for
-        /// it.
-        /// </summary>
-        void FadeFadingPhoto()
+        /// Shows the overlay fully, then starts a 700 ms fade to transparent. The returned task
+        /// completes when the fade is over, so the caller can run the text fades meanwhile and
+        /// wait for it before reusing the overlay.
+        /// </summary>
+        Task FadeFadingPhoto()
         {
             fadingPhotoImage.Opacity = 1;
-            fadingPhotoImage.FadeTo(0, 700, Easing.Linear);
+            return fadingPhotoImage.FadeTo(0, 700, Easing.Linear);
         }
 
         /// <summary>
